Splitting a single unit off an order item can leave the order in a wrong state. If the callback passed to SplitProduct throws, the new unit stays in the order although the original never lost it. If the bill was cancelled without confirmation, the confirmed sums are not recalculated after the split, although SplitItem does so. A product with an amount below one ends up negative. A failed callback should leave no extra unit and still surface its exception, confirmed sums should follow the split, and amounts below one should be refused with an ArgumentException.

SplitProduct works in two stages. It first puts a one-unit copy into the builder and wraps it in an OrderItemProductModel, so that the callback sees a complete product. Only after the callback agrees does it take a unit from the original, add the new model and save. Between those stages the order temporarily holds one unit too many, and that is safe only if every way out of the callback either completes the split or undoes the copy.

At present only two ways out are covered. A true result goes on to the split, and a false result calls RemoveItem and Dispose and returns null. An exception from additionalAction skips both branches. Take a product with amount 3 and a callback that throws: the original still has 3, the builder also holds the new item with 1, and the model for it is never disposed. The builder now describes 4 units, and a later save would probably send the extra one to the server. A null callback ends the same way, because the invocation itself fails after the copy is already there.

The second gap shows up when I compare the final batch with SplitItem. SplitItem changes amounts and then, if Builder.BillCancelledWithoutConfirmation is set, calls RecalculateConfirmedResultSums before Save, and its comment gives the changed amounts as the reason. SplitProduct also changes amounts, through product.ChangeAmount and the new product, yet goes straight to Save. SplitItem calls ChangeAmount as well and still needs the explicit step, so I take it that ChangeAmount does not refresh the confirmed sums by itself. With amount 3 and the flag set, the items become 2 and 1 while the confirmed sums probably still describe the single item of 3.

The third problem is arithmetic. The new unit always has amount 1 and the original gets product.Amount - 1, with no lower bound. A portion of 0.4 therefore becomes -0.6 on the original and 1 on the copy. The total still adds up to 0.4, which makes the mistake easy to miss, but a negative item is not a meaningful result of detaching one unit. There is no whole unit to detach, so the request itself is wrong.

For the callback I wrap only the invocation in a try block. The catch undoes the copy and rethrows with a bare throw, so the caller receives the same exception with its stack trace. Returning null instead would be simpler for callers, but null already means that the callback declined, and a real failure should not look like a decision. I also considered a finally block driven by a success flag. It would serve both cases with one piece of code, but the existing debug message says that the action cancelled, which would be untrue for an exception. Separate branches keep that message accurate and allow the failure its own text.

Both branches need the same two calls in the same order, so they go into a small local function inside the method. It captures the copy and its model directly, and the two rollbacks cannot drift apart. The veto path does exactly what it does today: the same message, the same RemoveItem arguments, Dispose, and null. The rollback still happens before any discount or amount is changed, so nothing else has to be restored.

For the confirmed sums I move the condition and the call into one private method that both SplitProduct and SplitItem use. Copying the if statement would be shorter, but a missing copy of that rule is precisely the fault here. In SplitProduct the call comes after the amount change and after AddProduct, and before Save, so the recalculated values belong to the same save. SplitItem behaves as before, since it runs the same check at the same point. There is also a SplitItem overload for compounds in another part of the class; it probably carries its own check, and I leave it alone.

The amount check sits with the other argument checks, ahead of token.VerifyLock and of any builder call, and throws ArgumentException for the product parameter as its neighbours do. I refuse only amounts below 1. An amount of exactly 1 leaves 0 on the original, which is odd but not negative, and a caller may depend on moving the last unit this way. Whether that should be refused too needs a look at the callers first, so it keeps its present result.

I do not try to undo a failure in Save. By then the original amount, the discounts and the product collection have changed, and reversing all of that is a different problem from cleaning up a copy nobody accepted. What matters here is that a callback failure never reaches that stage.

Tests should pin down each way out. With amount 3 and a throwing callback, the same exception arrives, the builder has no additional item and the original remains at 3. With a false result, null comes back and the builder is equally clean. With a true result the amounts are 2 and 1, and the recalculation runs once before the save when the flag is set and not at all when it is clear. An amount of 0.4 gives ArgumentException without the callback being called, while 1.5 still splits into 0.5 and 1.

@@ -3,7 +3,8 @@
  * model's guest and product collections together. MergeWith moves every guest of the source order,
  * with its items, into this order. It renumbers serve groups, clears discounts and customers, then
  * saves both orders in one call and refreshes both models from the saved entities. SplitProduct
- * detaches a single unit into a new item for the current guest and lets a callback veto it.
+ * detaches a single unit into a new item for the current guest and lets a callback veto it. The
+ * new item is also taken back when the callback throws.
  * SplitItem divides one item into several parts by the given amounts, for the same guest or for
  * other guests. Each public method expects a lock token covering the orders it changes.
  */
@@ -228,7 +229,9 @@
 
 		/// <summary>
 		/// additionalAction gets the new unit before the original is touched. If it returns false,
-		/// the new item is removed and the method returns null.
+		/// the new item is removed and the method returns null. If it throws, the new item is
+		/// removed as well and the exception goes on to the caller. The product must have an amount
+		/// of at least 1, because a whole unit is detached.
 		/// </summary>
 		public IOrderItemProductModel SplitProduct(IOrderItemProductModel product, Func<IOrderItemProductModel, bool> additionalAction, ILockedObjectsToken token)
 		{
@@ -243,6 +246,11 @@
 			if (product.Modifiers.Count > 0) {
 				throw new ArgumentException("Can't split product with modifier(s)", "product");
 			}
+			// The new item always takes a whole unit, so a smaller amount (for example 0.4) would
+			// leave a negative amount on the original.
+			if (product.Amount < 1) {
+				throw new ArgumentException("Can't split a unit off product with amount less than one", "product");
+			}
 			token.VerifyLock(this);
 
 			// The copy gets amount 1 and is assigned to the current guest. This guest may differ
@@ -261,10 +269,27 @@
 			Log.DebugFormat("SplitProduct: calling additionalAction for new item {0} ('{1}', order {2})", newProductOrderItem.Id, product.Name, Id);
 			// The rollback happens before any discount or amount change, so the order returns to
 			// its earlier state apart from the builder add and remove calls.
-			if (!additionalAction(newProduct)) {
-				Log.DebugFormat("SplitProduct: additionalAction cancelled for item {0}, rolling back", newProductOrderItem.Id);
+			void RollBackNewProduct()
+			{
 				Services.Orders.RemoveItem(Builder, newProductOrderItem, false);
 				newProduct.Dispose();
+			}
+
+			bool isAccepted;
+			try {
+				isAccepted = additionalAction(newProduct);
+			}
+			catch {
+				// The original still has its full amount here, so the new unit must not stay in
+				// the builder.
+				Log.DebugFormat("SplitProduct: additionalAction failed for item {0}, rolling back", newProductOrderItem.Id);
+				RollBackNewProduct();
+				throw;
+			}
+
+			if (!isAccepted) {
+				Log.DebugFormat("SplitProduct: additionalAction cancelled for item {0}, rolling back", newProductOrderItem.Id);
+				RollBackNewProduct();
 				return null;
 			}
 			Log.DebugFormat("SplitProduct: additionalAction succeeded for item {0}", newProductOrderItem.Id);
@@ -282,15 +307,27 @@
 				Services.Discounts.UpdateApplicableEntries(Builder, item, applicableEntryIds);
 			}
 
-			// The original loses one unit (for example 3 becomes 2). The new product is added, and
-			// the order is saved within one batch update.
+			// The original loses one unit (for example 3 becomes 2). The new product is added, the
+			// confirmed sums are brought in line, and the order is saved within one batch update.
 			using (InBatchUpdate(token)) {
 				product.ChangeAmount(product.Amount - 1);
 				AddProduct(newProduct, token);
+				RecalculateConfirmedSumsAfterSplit();
 				Save(token);
 			}
 
 			return newProduct;
+		}
+
+		/// <summary>
+		/// Must be called after the item amounts have changed and before the order is saved. The
+		/// confirmed sums are only recalculated when the bill was cancelled without confirmation.
+		/// </summary>
+		private void RecalculateConfirmedSumsAfterSplit()
+		{
+			if (Builder.BillCancelledWithoutConfirmation) {
+				Services.Orders.RecalculateConfirmedResultSums(Builder);
+			}
 		}
 
 		/// <summary>
@@ -357,11 +394,7 @@
 					}
 				}
 
-				// The confirmed sums are only recalculated when the bill was cancelled without
-				// confirmation, because the item amounts have just changed.
-				if (Builder.BillCancelledWithoutConfirmation) {
-					Services.Orders.RecalculateConfirmedResultSums(Builder);
-				}
+				RecalculateConfirmedSumsAfterSplit();
 
 				// The event gets the original item's entries first, followed by the entries of
 				// each copy in amounts order.
